Setup treats every process named Oriel on the computer as the copy it has to close, including copies that other people signed in to the same PC are running. On a shared machine, updating therefore stalls for the full quit wait even when the current user has nothing open. It also tries to kill processes that belong to someone else. Setup should only close copies running in the current user's own sign-in session. When none are running there, it should go straight on to putting the new version in place.

QuitRunning decides everything from Process.GetProcessesByName("Oriel"). That call lists processes by name across the whole machine, not only those of the user running setup. The early return, the 250 ms polling loop with its 10 second deadline and the final kill loop all work on that machine-wide list. The installer works entirely under the current user's profile: InstallDir is under LocalApplicationData and registration is under HKEY_CURRENT_USER. The only copy whose open files can block Swap is one started from this user's InstallDir, and that copy runs in this user's session.

Take a PC with fast user switching where someone else is signed in and has Oriel open, and the current user has nothing open. The first GetProcessesByName returns one process, so the early return is skipped and "Oriel is running: asking it to quit" is logged. Setup then starts Exe with --quit in its own session. Whatever that helper does, it cannot reach a process in another session, so the other user's process never exits. The while loop spins until Environment.TickCount64 passes the 10000 ms deadline. The kill loop then calls Kill on the other user's process. Without rights, that throws and the empty catch swallows it. The result is a stall of at least ten seconds, plus however long the helper takes, that does nothing useful. Swap would have succeeded straight away.

If both users have Oriel open, it is no better. The current user's copy may quit within a second, but the loop keeps waiting for the other session's copy and runs to the full deadline. If setup is ever run elevated, Kill on the other user's process probably succeeds, and setup then closes someone else's app without asking. That is clearly wrong for an installer that only touches one profile.

The fix is to narrow the check to processes in the session setup itself runs in. Process exposes SessionId, and the current process's SessionId gives the session to compare against. On Windows that value comes from the process snapshot rather than from opening the process, so reading it for another user's process should not need extra rights. I still guard the read, because a process can exit between listing and inspection. I treat any failure as "not here", since a vanished process no longer holds files.

I could compare each process's executable path with InstallDir or IncomingDir instead. That is stricter, but MainModule has to open the process and can throw for reasons unrelated to whether the process holds our files. It would also miss a copy the current user started from an older location that still has files open in the way Swap cares about. Filtering by session matches the installer's own scope, the current user, without depending on module inspection.

I put the filtering in one place, a helper that returns this session's Oriel processes, and a second helper that only asks whether any exist. QuitRunning uses the yes/no form for the early return and the polling loop, and the array form for the kill loop, which already disposes each process. One side effect is wanted: each GetProcessesByName call returns Process objects holding handles. The polling loop currently creates up to forty-one arrays and disposes none of them. The helpers dispose every process they do not hand back, and the yes/no form disposes everything, so the loop no longer piles up handles during the wait. That needs List<Process>, so System.Collections.Generic becomes an import.

The quit helper we start is itself a process named Oriel in this session. That does not change. If it is still alive after its 15 second WaitForExit, the polling loop sees it and, past the deadline, the kill loop ends it, exactly as today. The Log line and the order of quit request, wait and kill stay the same, as do the 250 ms poll, the 10000 ms deadline and the 3000 ms wait per survivor. The file header comment says setup "stops any running copy", which becomes inaccurate. I reword it to say it stops this session's copy. The comment above the polling loop, which says it waits until no process of that name remains, changes to say no copy remains in this session.

The two examples under the new lines work out as follows. With only another user running Oriel, the session check filters that process out and the early return happens at once: no log line, no helper, no wait. With both users running it, the quit request goes out, the loop stops as soon as the current user's copy is gone, and the kill loop never touches the other session's process. The single-user case behaves as before, because every Oriel process is in the current session.

If a test harness can start a dummy Oriel-named process, a test should pin down that a process in another session does not count: QuitRunning returns without waiting and without killing it. A same-session process should still be asked to quit and, if it lingers, killed after the deadline. In practice the cross-session case is hard to automate. The helper can at least be checked to return only processes whose SessionId equals the current process's and to leave none of the others undisposed.

The change stays inside QuitRunning, its new helpers and two comments. Run still reports 82 percent with "Closing Oriel if it is running" before calling QuitRunning, and Swap still relies on this session's copy being gone before it renames InstallDir.

@@ -1,6 +1,6 @@
 /*
  * Installs the app embedded as a zip resource for the current user. Run checks free space, unpacks
- * into a staging folder beside the install folder, stops any running copy, swaps the staging
+ * into a staging folder beside the install folder, stops this session's copy, swaps the staging
  * folder into place, writes the registry entries and a Start menu shortcut, and can start the app.
  * The order matters: the quit request may use the freshly unpacked exe, and the swap needs the old
  * files unlocked. Report is called by the installing thread and Progress and Status are polled by
@@ -8,6 +8,7 @@
  * the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -207,7 +208,7 @@
 
     private static void QuitRunning()
     {
-        if (Process.GetProcessesByName("Oriel").Length == 0) return;
+        if (!AnyRunningHere()) return;
 
         // Ask nicely first: Oriel applies anything it downloaded itself before it quits.
         Log("Oriel is running: asking it to quit");
@@ -225,18 +226,48 @@
             Log("Quit request failed: " + ex.Message);
         }
 
-        // Then polls every 250 ms for up to 10 seconds until no process of that name remains.
+        // Then polls every 250 ms for up to 10 seconds until no copy remains in this session.
         var deadline = Environment.TickCount64 + 10000;
-        while (Process.GetProcessesByName("Oriel").Length > 0 && Environment.TickCount64 < deadline)
+        while (AnyRunningHere() && Environment.TickCount64 < deadline)
             Thread.Sleep(250);
 
-        foreach (var p in Process.GetProcessesByName("Oriel"))
+        foreach (var p in RunningHere())
         {
             // Errors from Kill or WaitForExit are ignored, and each survivor gets up to 3 seconds
             // to exit.
             try { p.Kill(); p.WaitForExit(3000); } catch { };
             p.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Oriel processes in the sign-in session this setup runs in. Copies that other users run on
+    /// the same PC start from their own profiles and hold no files in InstallDir, so they are left
+    /// alone: a quit request cannot reach them, and waiting for them would only stall the install.
+    /// The caller disposes what is returned; every other process is disposed here.
+    /// </summary>
+    private static Process[] RunningHere()
+    {
+        using var self = Process.GetCurrentProcess();
+        var session = self.SessionId;
+        var found = new List<Process>();
+        foreach (var p in Process.GetProcessesByName("Oriel"))
+        {
+            bool here;
+            // A process that exits between the listing and this check no longer counts.
+            try { here = p.SessionId == session; }
+            catch { here = false; }
+            if (here) found.Add(p);
+            else p.Dispose();
+        }
+        return found.ToArray();
+    }
+
+    private static bool AnyRunningHere()
+    {
+        var running = RunningHere();
+        foreach (var p in running) p.Dispose();
+        return running.Length > 0;
     }
 
     /// <summary>
